The stone boss gives no warning before it charges. For bossChargeTime it just sits still, then suddenly locks onto the player and flies at them, so the player has nothing to read. The attack loop also starts a new charge every bossCD seconds whether or not the last one has finished, so two charges can run at once. Each charge should have a visible wind-up: the boss shakes and pulses toward a warning colour, a little harder in phase two. A new charge should never start while one is still running.

Today a charge has two parts. ChargeAtPlayer first waits bossChargeTime with a plain WaitForSeconds. It then fixes targetPosition one unit above the player, sets charging and steps toward that point until it gets there. During the wait nothing changes on screen. The sprite keeps its phase colour and the boss does not move, so from the player's side the charge comes out of nowhere. Shortening the reaction window in phase two, where bossChargeTime drops to 0.5 in the scene setup, makes this worse. The fix that belongs to this class is to turn that wait into a wind-up the player can see.

The second problem is in BossFight. The loop calls StartCoroutine(ChargeAtPlayer()) and then waits bossCD, without waiting for the charge to end. Its own comment admits that charges overlap if bossCD is shorter than a charge. Take phase two with bossChargeTime 0.5 and bossCD 2, and a long chase whose movement takes 2.5 seconds. The first charge moves from 0.5 to 3.0. The second starts at 2.0 and begins moving at 2.5. For half a second two MoveTowards loops pull the boss toward two different points. At 3.0 the first one finishes, sets charging to false and resets bossCurrentSpeed to bossBaseSpeed in the middle of the second charge. Once a wind-up shakes the boss by writing its position every frame, this overlap stops being a quirk. A wind-up running alongside a moving charge would pin the boss to its shake point. So the wind-up cannot be added without also serialising the charges.

For the loop I keep the meaning of bossCD as time from the start of one charge to the start of the next, because that is what the current cadence gives whenever a charge is short. The loop notes Time.time, runs the charge to completion with yield return StartCoroutine, and then waits whatever is left of bossCD. In phase one, with bossChargeTime 1 and bossCD 3, a charge whose movement takes one second ends at t = 2. The loop waits the remaining second, and the next charge starts at t = 3, as it does now. In the phase-two overrun example above, the charge ends at 3.0 and the remaining time is negative, so the next charge begins immediately. Its 0.5 second wind-up still gives a pause before it moves. I considered simply yielding the charge and then waiting the full bossCD. That would stretch every cycle by the length of the charge and quietly change the fight's pacing for every value the scene sets, so I prefer subtracting. When the remainder is zero or less I still yield a frame. If bossChargeTime and bossCD were both zero and the boss already sat on its target, the loop could otherwise spin forever within one frame.

The wind-up itself becomes its own coroutine, WindUp, which ChargeAtPlayer yields on in place of the old wait. It records the boss's position as windUpOrigin. Until bossChargeTime has passed it places the boss at that origin plus a random offset inside a circle of radius shakeAmount. It also lerps the sprite from currentColor toward a new telegraphColor by Mathf.PingPong(elapsed * flashRate, 1). It advances elapsed by Time.deltaTime after each yield, so the total length matches the old WaitForSeconds(bossChargeTime). Random here is UnityEngine.Random, since the file imports System.Collections but not System. At the end it restores the origin and the colour, so the target is still taken from the boss's true position and the movement loop starts from where it always did.

The shake and pulse strength follow the existing per-phase pattern. Phase one and phase two each get a shake amount and a flash rate next to their other values. Private shakeAmount and flashRate hold the current ones. SetUpFight copies in the phase-one pair and StartPhase2 the phase-two pair, exactly as both already do for bossMaxSpeed, bossAcceleration, bossCD and bossChargeTime. The scene setup does not set these new fields, so they carry initialisers: 0.05 and 3 for phase one, 0.1 and 6 for phase two, plus an orange telegraphColor. With those defaults, PingPong(elapsed * 3, 1) over a one-second wind-up rises to full telegraph colour twice. The argument is 1, 2 and 3 at a third, two thirds and one second, so it reaches 1 at the first and last and falls back to 0 at two thirds. For phase two, PingPong(elapsed * 6, 1) over 0.5 seconds has the same shape. Both phases therefore end their wind-up near full warning colour just before the launch, and the snap back to the phase colour marks the moment the boss commits. The phase-two wind-up is shorter, flashes twice as fast and shakes twice as far, which reads as the angrier phase.

Colour is the main conflict. TakeHit sets renderer.color to invincible and starts invincibleCurrent. Update counts that down and puts currentColor back when it reaches zero. If the wind-up tinted every frame regardless, a hit during a wind-up would lose its flash at once. So WindUp only tints while invincibleCurrent is not positive. I use the timer rather than isInvincible because the timer is what marks a running hit flash. During the intro isInvincible is also true, but no wind-up runs then. Update runs before coroutines resume, so on the frame the hit window closes Update restores currentColor first and the wind-up tints again straight after. Nothing flickers to the wrong colour.

Interruptions are the other edge. StartPhase2, BossDeath and SetUpFight all call StopAllCoroutines. That also stops the nested ChargeAtPlayer and WindUp, because they were started on this same behaviour. A wind-up cut off this way would leave the boss offset from windUpOrigin and possibly tinted. I add EndWindUp for that case. If windingUp is set, it clears the flag, puts the boss back at windUpOrigin and sets the colour to invincible when a hit timer is running, or to currentColor otherwise. If no wind-up is running it does nothing. WindUp calls it on normal completion. StartPhase2 calls it right after StopAllCoroutines, where the following lines then recolour the sprite slightRed anyway, so only the position matters there. BossDeath calls it right after its StopAllCoroutines, so the death scene plays from the boss's real position and without a leftover orange tint. The death hit does not touch the colour in TakeHit.

SetUpFight does not need EndWindUp. It already sets transform.position to startPos and the colour to white, which overrides anything a wind-up left behind. It only needs to clear windingUp, so a later EndWindUp cannot jump the boss back to a stale origin from before the reset. I also update its summary, because the StopAllCoroutines there now cancels a wind-up as well as a charge.

FixedUpdate only accelerates while charging is true. charging is still set only after the wind-up, when the target is fixed, so the boss builds no speed while shaking. The step comment in the movement loop, the fixed-target comment and the speed reset at the end of ChargeAtPlayer all stay true as they are.

Several comments become false and need rewording. The file header says a charge starts every bossCD seconds and that each charge simply locks onto a point. It now has to mention the wind-up and the rule that a late charge delays the next. The summary on bossChargeTime calls it the time waited before a charge picks its target, when it is now the length of the visible wind-up. The comment in BossFight about charges overlapping has to say instead that each charge finishes before the next starts.

Callers are unaffected in what they touch. Hurtbox still calls TakeHit, RespawnManager still calls SetUpFight, StoneFightStart still calls ActivateFight, and the scene still sets the same public fields. The test that reads the tuple of bossMaxSpeed, bossAcceleration, bossCD and bossChargeTime after phase two still gets the phase-two values, because StartPhase2 assigns them unchanged. The one visible difference in play is intended. During bossChargeTime the boss now moves by up to shakeAmount around its spot and changes colour, where before it sat still.

A test should check four things. After StartPhase2 the shake and flash values match the phase-two fields, alongside the existing tuple. If phase two, death or a reset cuts a wind-up short, the boss ends at windUpOrigin or startPos and not at a shaken offset. A hit during a wind-up keeps the invincible colour until its timer runs out. With bossCD shorter than a charge, only one charge is ever active, shown by charging never being reset by an earlier charge while a later one is moving.

@@ -1,7 +1,9 @@
 /*
  * Runs the stone boss. ActivateFight shows the intro text, and after 1.5 seconds of invincibility
- * a loop starts a charge at the player every bossCD seconds. Each charge locks onto a point above
- * the player and moves there while FixedUpdate raises its speed toward the phase maximum. Hits
+ * a loop starts a charge at the player every bossCD seconds, or as soon as the previous charge
+ * ends if it runs longer. Each charge first winds up for bossChargeTime, shaking the boss and
+ * pulsing it toward the telegraph colour, then locks onto a point above the player and moves
+ * there while FixedUpdate raises its speed toward the phase maximum. Hits
  * lower HP and give a short invincible window. At bossPhase2TriggerHP, Update switches every
  * charge value to phase two and restarts the intro delay; at zero the boss plays its death scene
  * and disables itself.
@@ -27,7 +29,8 @@
     public float bossBaseSpeed;
     public float bossCD;
     /// <summary>
-    /// The time waited before a charge picks its target.
+    /// The length of a charge's wind-up, during which the boss shakes and flashes, before the
+    /// charge picks its target.
     /// </summary>
     public float bossChargeTime;
     /// <summary>
@@ -42,6 +45,8 @@
     public float bossPhase1Acceleration;
     public float bossPhase1CD;
     public float bossPhase1ChargeTime;
+    public float bossPhase1ShakeAmount = 0.05f;
+    public float bossPhase1FlashRate = 3;
     [Space]
     [Header ("Boss Phase 2: ")]
     public int bossPhase2TriggerHP;
@@ -50,7 +55,25 @@
     public float bossPhase2Acceleration;
     public float bossPhase2CD;
     public float bossPhase2ChargeTime;
+    public float bossPhase2ShakeAmount = 0.1f;
+    public float bossPhase2FlashRate = 6;
     public Color slightRed;
+    [Space]
+    [Header ("Charge Telegraph: ")]
+    public Color telegraphColor = new Color(1f, 0.55f, 0.2f, 1f);
+    /// <summary>
+    /// True while a charge is winding up and the boss is being shaken around windUpOrigin.
+    /// </summary>
+    public bool windingUp;
+    /// <summary>
+    /// Largest distance, in units, the boss is moved from its place while winding up.
+    /// </summary>
+    float shakeAmount;
+    /// <summary>
+    /// How fast the sprite pulses toward telegraphColor while winding up; higher is faster.
+    /// </summary>
+    float flashRate;
+    Vector3 windUpOrigin;
     [Space]
     [Header ("Misc: ")]
     public bool isInvincible;
@@ -108,7 +131,8 @@
 
     /// <summary>
     /// RespawnManager also calls this after a player death. Stopping coroutines first cancels any
-    /// charge in progress before the position is reset.
+    /// charge or wind-up in progress before the position is reset; the position and colour reset
+    /// below also undo a wind-up's shake and flash.
     /// </summary>
     public void SetUpFight ()
     {
@@ -126,6 +150,9 @@
         bossAcceleration = bossPhase1Acceleration;
         bossCD = bossPhase1CD;
         bossChargeTime = bossPhase1ChargeTime;
+        shakeAmount = bossPhase1ShakeAmount;
+        flashRate = bossPhase1FlashRate;
+        windingUp = false;
         transform.position = startPos;
     }
 
@@ -150,6 +177,8 @@
     void StartPhase2 ()
     {
         StopAllCoroutines();
+        // Put the boss back where an interrupted wind-up found it before the new intro delay.
+        EndWindUp();
         isInvincible = true;
         // Zeroing the timer stops a hit's countdown from clearing isInvincible and recolouring the
         // sprite during the new intro delay.
@@ -160,6 +189,8 @@
         bossAcceleration = bossPhase2Acceleration;
         bossCD = bossPhase2CD;
         bossChargeTime = bossPhase2ChargeTime;
+        shakeAmount = bossPhase2ShakeAmount;
+        flashRate = bossPhase2FlashRate;
         renderer.color = slightRed;
         currentColor = slightRed;
         isPhase2 = true;
@@ -189,6 +220,7 @@
     void BossDeath ()
     {
         StopAllCoroutines();
+        EndWindUp();
         StartCoroutine(DeathScene());
     }
 
@@ -199,7 +231,9 @@
 
     IEnumerator ChargeAtPlayer()
     {
-        yield return new WaitForSeconds(bossChargeTime);
+        // The wind-up lasts bossChargeTime and shows the player that a charge is coming. It ends
+        // with the boss back at its real position, so the charge starts from there.
+        yield return StartCoroutine(WindUp());
         // The target is fixed here, one unit above the player, so the boss charges to where the
         // player was rather than following them.
         targetPosition = LastPlayerPos();
@@ -216,6 +250,47 @@
         bossCurrentSpeed = bossBaseSpeed;
     }
 
+    /// <summary>
+    /// Shakes the boss around its current position and pulses it toward telegraphColor for
+    /// bossChargeTime seconds, so the player can see a charge coming. The tint is skipped while a
+    /// hit's invincible flash is running.
+    /// </summary>
+    IEnumerator WindUp ()
+    {
+        windingUp = true;
+        windUpOrigin = transform.position;
+        float elapsed = 0;
+        while(elapsed < bossChargeTime)
+        {
+            Vector2 offset = Random.insideUnitCircle * shakeAmount;
+            transform.position = windUpOrigin + new Vector3(offset.x, offset.y, 0);
+            if(invincibleCurrent <= 0)
+            {
+                float pulse = Mathf.PingPong(elapsed * flashRate, 1);
+                renderer.color = Color.Lerp(currentColor, telegraphColor, pulse);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        EndWindUp();
+    }
+
+    /// <summary>
+    /// Puts the boss back at the point it was shaken around and clears the telegraph colour,
+    /// leaving a running hit flash in place. Does nothing when no wind-up is running, so it is
+    /// safe to call after StopAllCoroutines.
+    /// </summary>
+    void EndWindUp ()
+    {
+        if(!windingUp)
+        {
+            return;
+        }
+        windingUp = false;
+        transform.position = windUpOrigin;
+        renderer.color = invincibleCurrent > 0 ? invincible : currentColor;
+    }
+
     IEnumerator FightStart ()
     {
         yield return new WaitForSeconds(1.5f);
@@ -229,12 +304,25 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // This loop only ends through StopAllCoroutines from phase two, death or a reset. Charges
-        // overlap if bossCD is shorter than a charge.
+        // This loop only ends through StopAllCoroutines from phase two, death or a reset. Each
+        // charge, wind-up included, finishes before the next one starts. bossCD counts from the
+        // start of a charge, so a charge that runs longer than bossCD is followed straight away by
+        // the next wind-up.
         while(bossCurrentHP >= 0)
         {
-            StartCoroutine(ChargeAtPlayer());
-            yield return new WaitForSeconds(bossCD);
+            float chargeStarted = Time.time;
+            yield return StartCoroutine(ChargeAtPlayer());
+            float remaining = bossCD - (Time.time - chargeStarted);
+            if(remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+            else
+            {
+                // Always give up at least a frame so a zero-length charge and cooldown cannot
+                // lock the loop.
+                yield return null;
+            }
         }
     }
 
